The Tray's drop rectangle is fixed in the drag code as four literal numbers. Any change to the scene layout or camera means editing the logic itself. The drop area should be adjustable per instance, with today's rectangle kept as the default.

While the Tray is dragged, OnMouseDrag checks its position against four hard-coded strict bounds: x greater than -1.82, x less than 2.06, y less than 0.26 and y greater than -1.76. Only when all four hold does it call tray_drag and dragdestroy on Scene4. The comment above the checks repeats those same numbers. The only way to move or resize the drop area is to change these literals, which also changes them for every Drag2 instance.

I want four public float fields for the minimum and maximum x and y, declared next to the other state, with the current values as their initialisers. Scene4 attaches this component at runtime through AddComponent<Drag2>(), so there is usually nothing set in the Inspector. The defaults therefore have to reproduce today's rectangle exactly. A caller that wants a different area can set the fields on the component that AddComponent returns. I am choosing plain floats over a Rect because I want to keep the existing strict open-interval comparisons exactly as they are. A Rect's Contains includes some edges, which would quietly move the boundary. I am also keeping the four nested ifs so the brace structure and the inner calls stay the same.

Edge cases: the comparisons stay strict, so a tray exactly on a bound is still outside. If a caller sets a minimum above its maximum, the area is empty and the Scene4 calls never fire. That is a caller error rather than something to guard against. The comment above the checks quotes the literal numbers, so it has to be rewritten to refer to the fields and their defaults. A test should pin down two things. First, with default fields, (0.0, -0.5) counts as inside and (2.06, -0.5) does not. Second, after raising dropMaxX, a point beyond 2.06 counts as inside.

For example, a tray dragged to (2.5, -0.5) is outside today, and it is still outside with the defaults. If Scene4 sets dropMaxX to 3.0, the same position passes all four checks, so tray_drag and dragdestroy run. A tray at (0.0, -0.5) is inside both before and after the change.

@@ -18,6 +18,13 @@
 
     public static Vector2 setPosOnUP;
     private GameObject sceneObject;
+
+    // Open drop rectangle for the Tray, in world units. The defaults match the current scene
+    // layout; set them on the component returned by AddComponent to move the drop area.
+    public float dropMinX = -1.82f;
+    public float dropMaxX = 2.06f;
+    public float dropMinY = -1.76f;
+    public float dropMaxY = 0.26f;
     #endregion VARIABLES
 
 
@@ -61,18 +68,19 @@
         if (transform.name == "Tray")
         {
 
-            // Tray uses the open rectangle -1.82 < x < 2.06 and -1.76 < y < 0.26. Example: a drag
-            // that puts the tray at (0.0, -0.5) passes all four checks.
-            if (transform.position.x > -1.82f)
+            // Tray uses the open rectangle dropMinX < x < dropMaxX and dropMinY < y < dropMaxY
+            // (by default -1.82 < x < 2.06 and -1.76 < y < 0.26). Example: with the defaults, a
+            // drag that puts the tray at (0.0, -0.5) passes all four checks.
+            if (transform.position.x > dropMinX)
             {
 
-                if (transform.position.x < 2.06f)
+                if (transform.position.x < dropMaxX)
                 {
 
-                    if (transform.position.y < 0.26f)
+                    if (transform.position.y < dropMaxY)
                     {
 
-                        if (transform.position.y > -1.76f)
+                        if (transform.position.y > dropMinY)
                         {
 
                             // This logs on each drag frame the tray spends inside, not only on
